When the server cannot be reached, only the new-request save is checked: it is queued off-line and the user is told so, and the Add button's look-up gives the plain communications alert. Saves on the Authorisation, Job Sheet and Signing pages also write rows and queue emails, but no test covers a failed save there. Nothing pins that such a save warns the user, leaves the off-line queue alone, stores no row or email, and, for signing, leaves the request on the services list. These paths matter because a silent failure there would lose a sign-off without anyone noticing.

The server-down behaviour of new-request saves and the Add look-up is covered in one test, J10. It points the running app at a dead address by setting Tablet.App.m_szServer. A new-request save must then be queued in "AddIncident" under the off-line alert. After that the Add button's look-up must fail with the plain alert "Communications: There has been a communications problem [Close]" and must not be queued. The test name says add calls are queued and others alert. Only one "other" call is exercised, though, and it is a read.

The three follow-up pages behave differently. J12, J13 and J14 show that they write rows to template_60133, template_60136 and template_60137, and the first two also queue emails in template_60119. Every one of these tests runs against a live server. So if a follow-up save against a dead server were queued with the new-request calls, dropped without a word, or left half written, the suite would not notice. That is the gap I want to close. The follow-up tests already hold the data and navigation, so I add the failing case to each of them. A separate test would have to seed all of it again.

The failure check is the same for all three pages. I capture the queue, clear the alerts, switch m_szServer to DeadAddress(), tap Save, and assert the plain communications alert. I also assert that the off-line variant ("... Data has been saved off-line ...") is absent and that Prop("AddIncident") equals what it held before. Then I point the app back at Service.Address. Writing that out three times would invite drift, so it goes into one private helper at the end of the class. The restore sits in a finally block, following the pattern J07 uses when it renames the settings table. The helper returns nothing, because each caller checks the server with its own queries.

Comparing the queue before and after, rather than asserting it is empty, means the check does not depend on how the property reads when it was never set. Assert.Equal handles two nulls as well as two equal strings. The DoesNotContain on the off-line alert is the sharper half. A follow-up save that was quietly treated like a new request would show the wrong alert, and that check would catch it even if the queue comparison somehow passed.

For authorisation, J12 ends on the details page after a successful save. I tap btnAuthorisation again, type the comment "J12 server down", and run the helper. Afterwards no template_60133 row for that request may carry that comment, and no template_60119 row may mention it in its body. Today the test stops after counting the two emails for "J12 approved". With the new lines, the failed attempt must give zero rows from both queries. The earlier assertions are unaffected, because a failed save writes nothing.

For the job sheet, the natural place is the very end of J13. There the page has just been cleared and Save is unlocked again, as the existing "button btnSave: Save\n" assertion shows. I type "J13 server down", turn the completion switch on and save through the helper. The switch matters because a completed job sheet is what sends completion emails. The test already counts those emails with the ID cell "ID:</td><td>" + id + "</td>" and expects 2. After the failed save I repeat that query and expect the count to still be 2, which shows the failure sent no extra emails. I also expect no template_60136 row with the new text.

I put both of these at the end of their tests on purpose. I do not know where the app leaves the user after a failed follow-up save. It might stay on the follow-up page, or it might return to details. Any navigation after the failure would rest on that guess, so those tests stop right after the checks. Once the finally block has restored the server, nothing else has to run.

Signing is different, because J14 is about archiving taking the request off the list. The consequence to pin is that a failed archive leaves the request listed. I try the failing archive before the real one: open Signing, turn swArchived on, and save through the helper. Then I assert that no template_60137 row for the request has SpSigningArchived=1. To check the list I call LogIn("Willow Lodge;;;") and look for "| " + id + " |" in the text of "row cbClients 0". J06 uses that same form to check what the services list shows. Then I call View("Willow Lodge", id) again so the rest of J14 runs exactly as before.

Re-entering through LogIn and View is also what makes the unknown page state harmless in J14. Those helpers probably start the app afresh, as they do at the top of other tests. So the later "tap btnSigning" does not depend on where the failed save left the user. The original assertion still checks that exactly one archived row, by Smith, John, exists after the real save. That assertion now also shows that the failed attempt added nothing.

J10 gets one more check. After the Add button's failed look-up, the off-line alert must be absent as well as the plain one present. The two texts share their opening, so checking that the plain alert is present does not show the off-line one was missing.

The file's opening comment describes how tests that change the server address put it back. I extend it to say that saves tried against a dead server go through one helper that points the app back at the service afterwards. Otherwise a reader of the header would not know that the m_szServer changes in the follow-up tests are undone within the test.

There are a few edge cases. The helper clears Tablet.Alerts before tapping, so an alert left by earlier steps cannot satisfy the check. In J13, Clear may or may not reset the completion switch; switching it on explicitly works either way. The comment texts contain spaces, and the "type" script already handles that, as "type tbDescription J7 boiler noise" shows. None of the new comments or descriptions is matched by an existing like query that matches on text. "J12 server down" does not match '%J12 approved%', and the J13 count is keyed on the request ID and subject, not the text.

No existing check is loosened or removed. Each existing assertion keeps its place and values. The new lines only add cases where the server is unreachable, and they always restore the address before anything else needs the server.

@@ -5,7 +5,8 @@
  * renders, the alerts raised and the rows written on the server. In the rendered text, square
  * brackets mark the selected tab or picker item and "(disabled)" marks a locked control. Tests
  * that swap the server address, a table name or the default web proxy put it back so that later
- * tests find it unchanged.
+ * tests find it unchanged. Saves tried against a dead server go through one helper that points
+ * the running app back at the service afterwards, even when a check fails.
  */
 using System.Net;
 using MaintenanceLog.Views;
@@ -273,6 +274,8 @@
         // The Add button's look-up call fails with the plain communications alert and is not
         // queued.
         Assert.Contains("Communications: There has been a communications problem [Close]", Tablet.Alerts);
+        // The off-line alert starts with the same words, so its absence is checked separately.
+        Assert.DoesNotContain("Communications: There has been a communications problem. Data has been saved off-line. Please upload data when communications are restored. [Close]", Tablet.Alerts);
         Assert.DoesNotContain("GetSQLData", Prop("AddIncident"));
 
         // The queue is captured here to check that later successful saves neither send nor change
@@ -330,6 +333,14 @@
         // Saving an authorisation queues two emails under their own subject, found by the new
         // comment in the body.
         Assert.Equal(2, Service.Query("select DOC_ID from template_60119 where EmailQueueSubject='Maintenance Request - Authorisation' and EmailQueueBody like '%J12 approved%'").Length);
+
+        // A second authorisation tried with the server down must raise the plain alert and store
+        // neither the row nor its emails. It comes last because the page shown after a failed
+        // save is not pinned.
+        Do("tap btnAuthorisation", "type tbComments J12 server down");
+        SaveWithServerDown();
+        Assert.Empty(Service.Query("select DOC_ID from template_60133 where SpAuthorisationRefId=" + id + " and SpAuthorisationComments='J12 server down'"));
+        Assert.Empty(Service.Query("select DOC_ID from template_60119 where EmailQueueBody like '%J12 server down%'"));
     }
 
     [Fact]
@@ -358,6 +369,13 @@
         // Clear empties the fields and unlocks Save, so a new entry can follow one being viewed.
         Assert.Contains("editor tbCompleted: \n", cleared);
         Assert.Contains("button btnSave: Save\n", cleared);
+
+        // A completed job sheet tried with the server down after Clear must store no row and send
+        // no further completion emails, so the count found above stays at two.
+        Do("type tbCompleted J13 server down", "switch swJobComplete on");
+        SaveWithServerDown();
+        Assert.Empty(Service.Query("select DOC_ID from template_60136 where SpJobSheetRefId=" + id + " and SpJobSheetWorkCompleted='J13 server down'"));
+        Assert.Equal(2, Service.Query("select DOC_ID from template_60119 where EmailQueueSubject='Maintenance Request - Completion' and EmailQueueBody like '%ID:</td><td>" + id + "</td>%'").Length);
     }
 
     [Fact]
@@ -366,6 +384,16 @@
         string id = Request("Willow Lodge", "2026-05-09 08:00", "Jones, Mary", "J14 request");
         // A signing row is seeded so the page has an entry to list before the new one.
         Insert("insert into template_60137 (SpSigningDate, SpSigningStaffName, SpSigningRole, SpSigningRefId) values ('2026-05-09 09:00', 'Khan, Aisha', 'Manager', " + id + ")");
+        View("Willow Lodge", id);
+
+        // An archiving save that fails with the server down must store nothing and leave the
+        // request on the services list. Logging in and viewing again afterwards means the real
+        // archive below does not rest on the page left by the failure.
+        Do("tap btnSigning", "switch swArchived on");
+        SaveWithServerDown();
+        Assert.Empty(Service.Query("select DOC_ID from template_60137 where SpSigningRefId=" + id + " and SpSigningArchived=1"));
+        LogIn("Willow Lodge;;;");
+        Assert.Contains("| " + id + " |", Do("row cbClients 0"));
         View("Willow Lodge", id);
 
         Assert.Contains("2026-05-09 09:00 | Khan, Aisha | Manager", Do("tap btnSigning"));
@@ -499,4 +527,32 @@
         Assert.Contains("label lblText: Fix the gate", detail);
         Assert.Contains("label lblDescription: Hinge broken", detail);
     }
+
+    /// <summary>
+    /// Taps Save on the page showing with the running app pointed at a dead server, checks the
+    /// plain communications alert and that the off-line queue is untouched, then points the app
+    /// back at the test service.
+    /// </summary>
+    private void SaveWithServerDown()
+    {
+        // The queue is captured first so that the check holds whatever earlier steps left in it.
+        string queued = Prop("AddIncident");
+        Tablet.Alerts.Clear();
+        Tablet.App.m_szServer = DeadAddress();
+        try
+        {
+            Do("tap btnSave");
+            // A follow-up save is not queued like a new request, so it gives the plain alert used
+            // for other failed calls and never the off-line one.
+            Assert.Contains("Communications: There has been a communications problem [Close]", Tablet.Alerts);
+            Assert.DoesNotContain("Communications: There has been a communications problem. Data has been saved off-line. Please upload data when communications are restored. [Close]", Tablet.Alerts);
+            Assert.Equal(queued, Prop("AddIncident"));
+        }
+        finally
+        {
+            // The address is put back in finally so that a failed check cannot leave later steps
+            // talking to the dead server.
+            Tablet.App.m_szServer = Service.Address;
+        }
+    }
 }
